The list of data source commands can only be changed one command at a time. Inserting, replacing, dropping or cutting out a run of neighbouring commands takes a hand-written loop that shifts indexes, and so does passing a finished list on to a deliverer or a collecting accumulator. Joining two lists also builds a throwaway list for every command joined. We want runs of commands handled as a whole, both in the list and when delivering, with order kept and bad ranges refused. Existing operations must give the same results as today.

The list's changing operations work on single positions: insert wraps arr.insert(pos, elem), remove wraps arr.remove(index), and move wraps arr.move(oldpos, newpos). Each is fine alone. The trouble starts when the unit a caller cares about is several commands in a row, because then the caller has to repeat the single step and keep the indexes right between steps.

Take [a, b, c, d] and the wish to drop b and c. With remove, the caller has to write remove(1) and then remove(1) again, since c slides into position 1 after the first call. Writing remove(1) and remove(2) leaves [a, c] instead of [a, d]. Nothing signals that mistake; the list is simply wrong. A range removal taking 1 and 3 says what is meant and gives [a, d].

The one operation that already takes a whole list is concat, and it shows the same one-at-a-time habit inside. It starts from the receiver and calls add for each element of obj, so every step produces a complete DataSourceExtCmds that only serves as the base for the next step. For [a] and [b, c] it makes a wrapper for [a, b], then one for [a, b, c], and the first is dropped at once.

Delivery has the same gap. In AccST, post takes the held list, checks it is still there, adds one cmd and stores the result. Someone holding a finished list has to loop over it and post each entry. I know the program does this kind of walk: DataSourceDialog's sendExternal runs from 0 to result.size() and sends each result.get(i), and several step invokers take a deliverer of the AccIntfFunc type.

I want one small piece that everything else rests on, so I put a private static append next to concat. It adds the elements of one list between two positions to a given ObjectArray and returns that array. It needs nothing from ObjectArray except add. The obvious alternative for inserting a run is to call arr.insert at pos, pos + 1 and so on, but I would then depend on how insert treats a position equal to the size, and that would have to be checked first. Building by add avoids the question.

On top of append, the general operation is replaceRange: keep what is before start, put obj in, keep what is from end onwards. Inserting a run is the case where start equals end, and removing one is the case where obj is EMPTY, so insertAll and removeRange are one-line calls. This keeps the bounds check and the ordering in a single place instead of three slightly different loops.

With values: [a, b, c] with start 1, end 2 and [x, y] first appends a, then x and y, then c, giving [a, x, y, c]. With the single-element operations the same result needs remove(1), then insert(1, x), then insert(2, y), which means three calls, three wrappers and two indexes to get right. The new path makes one wrapper, at the end.

The price is that replaceRange rebuilds the array from ObjectArray.ZERO rather than altering a neighbour of the existing one. For a single command in the middle, the existing insert and remove remain the better choice, and I leave them alone. The lists here are commands gathered for one round of work, so they are probably short, and plain rebuilding is easier to trust than index juggling.

Ranges are half open, with end not included, because that makes an empty range natural and lets size() serve as the end. The check is 0 <= start, start <= end and end <= size(), made through SchemaException.ensure. So insertAll at size() appends, insertAll at size() + 1 fails, and removeRange(2, 1) fails too. The check comes before the shortcut for nothing to do, so a bad position is refused even when the inserted list is empty.

For concat, what matters is that callers get the same answer as before. With an empty obj the present loop never runs and the receiver itself comes back, so I return this explicitly in that case. With a null obj the failure still arises at obj.size(). For a non-empty obj the elements arrive in the same order through add on the array, and only the in-between wrappers disappear. The appended elements skip a fresh null check, which is safe as long as every way of putting an element into a list refuses null; I expect that of the single-element methods, and it is worth confirming.

Reading a run out gets slice, with the same bounds rule. Asking for the whole list gives back the receiver, which is harmless because the operations here return new lists instead of altering the old one. slice(1, 3) of [a, b, c, d] gives [b, c], and slice(2, 2) gives an empty list. It pairs with removeRange: joining slice(0, start) and slice(end, size()) has to give the same content as removing the range.

For delivery I add two entry points, because there are two situations. postTo lives on the list and posts each command, in order, to any AccIntfFunc, so code that only holds the interface can use it. I do not add a member to the interface itself, since other classes probably implement it and would stop compiling. postAll lives on AccST, where the held list can be joined with another through concat in one go.

The two differ in one corner. postAll checks that the accumulator still holds its list before anything else, so on an accumulator already emptied by getResult it fails even for an empty list. postTo with an empty list never calls the deliverer, so nothing can fail there. Also, postTo stops where the deliverer throws, and the commands before that point have already gone out, just as with a hand-written loop. The comment on getResult speaks only of a later post, so it has to mention postAll as well, and the header comment needs to describe the run operations, which do not map to one matching ObjectArray call.

Tests should pin down the [a, x, y, c] case, insertion at 0 and at size(), removal of the full range, and refusal of a negative start, a reversed range and an end beyond the size. They should assert that the inputs are unchanged afterwards. For concat, [a] with [b, c] must give [a, b, c] and an empty argument must return the same instance. For delivery, posting [b, c] into an accumulator already holding a must yield [a, b, c] by either route, and postAll after getResult must fail.

@@ -1,9 +1,10 @@
 /*
- * Holds an immutable ordered list of DataSourceExtCmd values backed by an ObjectArray. Each change
- * wraps the array returned by the matching ObjectArray operation in a new DataSourceExtCmds and
- * leaves the receiver unchanged. EMPTY and the public constructor start from ObjectArray.ZERO. The
- * nested AccST accumulator collects commands through post and hands the finished list over once
- * through getResult.
+ * Holds an immutable ordered list of DataSourceExtCmd values backed by an ObjectArray. A change of
+ * one element wraps the array returned by the matching ObjectArray operation in a new
+ * DataSourceExtCmds. Changes of a whole run of elements build the array first and wrap it once. The
+ * receiver always stays unchanged. EMPTY and the public constructor start from ObjectArray.ZERO. The
+ * nested AccST accumulator collects commands through post and postAll and hands the finished list
+ * over once through getResult; postTo delivers a finished list to any AccIntfFunc.
  */
 using System;
 
@@ -70,33 +71,96 @@
             return new DataSourceExtCmds(arr.insert(pos, elem));
         }
 
+        /// <summary>
+        /// Places obj's elements in order before position pos; pos equal to size() appends them.
+        /// </summary>
+        public virtual DataSourceExtCmds insertAll(int pos, DataSourceExtCmds obj)
+        {
+            return replaceRange(pos, pos, obj);
+        }
+
         public virtual DataSourceExtCmds remove(int index)
         {
             return new DataSourceExtCmds(arr.remove(index));
         }
 
+        /// <summary>
+        /// Drops the elements from start up to but not including end.
+        /// </summary>
+        public virtual DataSourceExtCmds removeRange(int start, int end)
+        {
+            return replaceRange(start, end, EMPTY);
+        }
+
+        /// <summary>
+        /// Puts obj's elements in place of those from start up to but not including end. For example,
+        /// [a, b, c] with 1, 2 and [x, y] gives [a, x, y, c].
+        /// </summary>
+        public virtual DataSourceExtCmds replaceRange(int start, int end, DataSourceExtCmds obj)
+        {
+            SchemaException.ensure(0 <= start && start <= end && end <= size());
+            if (start == end && obj.size() == 0)
+                return this;
+            ObjectArray res = append(ObjectArray.ZERO, this, 0, start);
+            res = append(res, obj, 0, obj.size());
+            res = append(res, this, end, size());
+            return new DataSourceExtCmds(res);
+        }
+
         public virtual DataSourceExtCmds move(int oldpos, int newpos)
         {
             return new DataSourceExtCmds(arr.move(oldpos, newpos));
         }
 
         /// <summary>
-        /// Appends obj's elements one at a time through add, making a new wrapper for each element.
-        /// For example, [a] concat [b, c] gives [a, b, c], and neither input changes.
+        /// Appends obj's elements in order and wraps the finished array once. For example, [a] concat
+        /// [b, c] gives [a, b, c], and neither input changes. An empty obj gives back the receiver.
         /// </summary>
         public virtual DataSourceExtCmds concat(DataSourceExtCmds obj)
         {
-            DataSourceExtCmds res = this;
-            for (int i = 0; i < obj.size(); i++)
-            {
-                res = res.add(obj.get(i));
-            }
-            return res;
+            if (obj.size() == 0)
+                return this;
+            return new DataSourceExtCmds(append(arr, obj, 0, obj.size()));
+        }
+
+        /// <summary>
+        /// Adds the elements of src from start up to but not including end to dst. They were checked
+        /// for null when src was built, so they are not checked again.
+        /// </summary>
+        private static ObjectArray append(ObjectArray dst, DataSourceExtCmds src, int start, int end)
+        {
+            for (int i = start; i < end; i++)
+            {
+                dst = dst.add(src.get(i));
+            }
+            return dst;
         }
 
         public virtual DataSourceExtCmd get(int ix)
         {
             return (DataSourceExtCmd)arr.get(ix);
+        }
+
+        /// <summary>
+        /// Returns the elements from start up to but not including end as a list of their own.
+        /// </summary>
+        public virtual DataSourceExtCmds slice(int start, int end)
+        {
+            SchemaException.ensure(0 <= start && start <= end && end <= size());
+            if (start == 0 && end == size())
+                return this;
+            return new DataSourceExtCmds(append(ObjectArray.ZERO, this, start, end));
+        }
+
+        /// <summary>
+        /// Posts every command of this list to deliverer, in list order.
+        /// </summary>
+        public virtual void postTo(AccIntfFunc deliverer)
+        {
+            for (int i = 0; i < size(); i++)
+            {
+                deliverer.post(get(i));
+            }
         }
 
         public virtual int find(DataSourceExtCmd elem)
@@ -136,7 +200,7 @@
 
             /// <summary>
             /// Returns the collected list and sets the field to null, so a second getResult or any
-            /// later post fails its ensure check; each accumulator yields one result.
+            /// later post or postAll fails its ensure check; each accumulator yields one result.
             /// </summary>
             public virtual DataSourceExtCmds getResult()
             {
@@ -158,6 +222,17 @@
                 resOrNull = ex;
             }
 
+            /// <summary>
+            /// Appends all of cmds in order, as if each had been posted. Fails after getResult even
+            /// when cmds is empty.
+            /// </summary>
+            public virtual void postAll(DataSourceExtCmds cmds)
+            {
+                DataSourceExtCmds ex = resOrNull;
+                Err.ensure(!ReferenceEquals(ex, null));
+                resOrNull = ex.concat(cmds);
+            }
+
 
             /// <summary>
             /// Starts from EMPTY, so getResult before any post returns an empty list.
